Transmuting barricades looks flat: every barricade on the grid is marked in the same instant, and four seconds later all of them turn into traps in a single frame. We want the effect to sweep across the board row by row, each row keeping its full four-second warning before its traps appear. Empty rows should not cause pauses, and the extra wait should stay short on a full board, with both pace and limit tunable in the inspector. The player gets the move back only after the last row has changed. Calling it again mid-sweep should start over cleanly.

Today Transmute does everything at once. It walks the 8 by 22 array, puts each barricade into preparedBarricades, and activates an indicator for it right there in the loop. Then a single Invoke schedules ClearPreparedBarricades four seconds later, and that method loops over the whole list, executes each figure and sets a trap in its place. However many barricades there are, the player sees two moments: all spheres on, then all traps in.

The cause is structural rather than a wrong number. There is one flat list and one timer, so nothing in the data says which barricades belong together or which should go first. Raising the delay only postpones the same simultaneous swap. To get a sweep I need an ordering and a time for each group, and the natural group is the second array index, which runs to 22 and presumably follows the length of the board. I call that a row, and its direction against the scene still has to be checked by eye.

So the flat list becomes waves, a list of lists, with one inner list per row that holds at least one barricade. The loops swap places: the row index is now on the outside and the 8 positions across it on the inside. A row that yields nothing adds no wave, which means two distant rows follow each other after one ordinary step instead of a long dead gap.

Two small steps then drive the sweep. MarkNextWave lights the indicators of one wave, schedules ClearNextWave four seconds ahead, and schedules itself again if more waves remain. ClearNextWave swaps the barricades of the oldest marked wave and moves its own counter on. Because each replacement is scheduled at the moment its wave is marked, the warning period belongs to the wave and not to the whole pass.

That matters because an indicator carries its own four-second timer, as the header comment says. If I marked everything up front and staggered only the replacement, the later rows would lose their spheres before their traps arrived. Staggering only the marking would cut the warning short for the later rows. Moving both by the same offset keeps sphere and swap aligned without touching the indicator at all.

I considered a coroutine, which would read a little more linearly. The class already does its timing through Invoke with method names, though, and the two mechanisms differ in one way that counts here: a coroutine stops when its game object is deactivated, while a pending Invoke still fires. A sweep that dies halfway would never hand the move back, so I stay with Invoke and keep the behaviour the class has now.

The sweep costs the player time, so it needs a limit. The default pause is 0.15 seconds, and with all 22 rows occupied that would add 3.15 seconds on top of the four. GetWaveStep therefore takes the smaller of waveStep and maxSweepTime divided by the number of gaps. With the default limit of 1.5 seconds the cap starts to bite above 11 occupied rows. Both values are serialized with a tooltip and a range, and the ranges keep the step above zero, so waves cannot collapse onto the same scheduled time. Existing scenes should pick up the defaults, since they have no stored value for these fields.

Take barricades at [2,3], [5,3] and [1,10]. Under the present lines all three are marked at 0 seconds, all three are replaced at 4, and the move returns at 4.2. Under the new lines the first two form one wave and the third another. The step is the smaller of 0.15 and 1.5, so marking happens at 0 and 0.15, replacement at 4 and 4.15, and the move returns at 4.35.

Now take a board with a barricade in every one of the 22 rows. At present the move still returns at 4.2 seconds. With the sweep there are 21 gaps, the step shrinks to about 0.071 seconds, the last row is marked at about 1.5, replaced at about 5.5, and the move returns at about 5.7. Each Invoke fires on a frame, so the real figures drift up slightly with frame rounding; I accept that, since the limit is about feel and not about exact timing.

The two ends of the range stay as they are. With a single occupied row the first MarkNextWave call runs directly inside Transmute, so marking is immediate, replacement comes at four seconds and the move at 4.2, just as now. With no barricades the early branch still returns the move after 0.2 seconds. The division is also safe for one wave, because GetWaveStep returns waveStep before it would divide by zero gaps.

A repeated call needs more care than before. At present a second Transmute within the four seconds refills the shared list while the first timer is still running, so the first timer processes the second call's barricades early and the second timer then processes them again. With counters, leftover timers could also run past the end of the waves. I cancel every pending Invoke of this component at the start of a pass, including a pending return of the move, because the new pass returns it itself. Barricades already marked simply get a fresh sphere and a fresh four seconds, while the older spheres should finish on their own timers.

Callers should not need to change. PlayerWeapon fetches the component and calls Transmute with no arguments, and TransmuteIndicator hands itself back through AddToSleep; neither signature moves. What callers do notice is the later return of the move when several rows are occupied, and barricades being handled in row order. Since figures are now held for up to the sweep time longer, I rely on nothing else removing a barricade while the player waits, which is probably so, as the present code already relies on it for four seconds.

A play mode test should pin down the timing rather than the looks. With barricades in two rows, the second row must still be intact when the first has been replaced, and the move must come back once, after the second. A full board should finish within the limit plus a small frame allowance, a single row should match today's 4.2 seconds, and a second call in the middle of a sweep should leave one trap per barricade and one return of the move.

@@ -1,7 +1,8 @@
 /*
  * Turns each barricade on an 8 by 22 grid of enemy figures into a randomly chosen trap. Transmute
- * marks each barricade with a pooled indicator sphere. Four seconds later, ClearPreparedBarricades
- * removes those barricades, spawns traps at their spots and returns the move to the player after
+ * groups them into waves, one per occupied row, and marks the waves one after another with pooled
+ * indicator spheres. Four seconds after a wave is marked, ClearNextWave removes its barricades and
+ * spawns traps at their spots. The last wave returns the move to the player after
  * 0.2 seconds. Indicators live in a sleeping list. Start makes five, more are made on demand, and
  * each one returns itself through AddToSleep after its own four-second timer.
  */
@@ -20,16 +21,24 @@
     [SerializeField] GameObject[] prefabTraps;
     [SerializeField][Tooltip("Ловушка которая будет появлятся вместо барикад при выборе клана Охотников")]
     GameObject prefabSpikeTrap;
+    [Tooltip("Пауза между соседними волнами трансмутации, в секундах")]
+    [SerializeField][Range(0.05f, 0.5f)] float waveStep = 0.15f;
+    [Tooltip("Предел времени, за которое трансмутация проходит всё поле, в секундах")]
+    [SerializeField][Range(0.5f, 3f)] float maxSweepTime = 1.5f;
     [Tooltip("Указать ссылку на индикатор Трансмутации")]
     [SerializeField] GameObject indicatorPrefab;
     [Tooltip("Указать ссылку на носителя индикаторов, чтобы не засорять иерархию")]
     [SerializeField] Transform anchor;
 
-    List<EnemyFigure> preparedBarricades;
+    const float PREPARE_TIME = 4f; // столько же времени горит индикатор
+    List<List<EnemyFigure>> waves; // по одному списку барикад на каждый занятый ряд
 
     GameObject tGo;
     List<TransmuteIndicator> sleepingIndicators;
     TransmuteIndicator tTransMuteIndicator;
+    int markedWaves;
+    int clearedWaves;
+    float currentStep;
 
 
     private void Start()
@@ -43,7 +52,7 @@
             prefabTraps = new GameObject[1];
             prefabTraps[0] = prefabSpikeTrap;
         }
-        preparedBarricades = new List<EnemyFigure>();
+        waves = new List<List<EnemyFigure>>();
         sleepingIndicators = new List<TransmuteIndicator>();
         for (int a = 0; a < 5; a++)
         {
@@ -62,30 +71,63 @@
     public void Transmute()
     {
         tempEfs = simpleSpawner.ENEMY_FIGURES;
-        // Clearing here keeps barricades from an earlier call out of this pass.
-        preparedBarricades.Clear(); // на всякий случай
+        // A repeated call starts over: steps left from an earlier pass must not touch the new
+        // waves, and the new pass returns the move itself.
+        CancelInvoke();
+        waves.Clear();
+        markedWaves = 0;
+        clearedWaves = 0;
         AudioRepository.PlaySound("Summon");
-        for (int a = 0; a < 8; a++)
+        // Rows without barricades form no wave, so the sweep never pauses on an empty row.
+        for (int b = 0; b < 22; b++)
         {
-            for (int b = 0; b < 22; b++)
+            List<EnemyFigure> wave = new List<EnemyFigure>();
+            for (int a = 0; a < 8; a++)
             {
                 if (tempEfs[a,b] != null && tempEfs[a, b].FIGURE == Figure.Barricade)
                 {
-                    preparedBarricades.Add(tempEfs[a, b]);
-                    tempPos = tempEfs[a, b].transform.position;
-                    tempPos.y = 1.95f;
-                    ActivateIndicator(tempPos);
+                    wave.Add(tempEfs[a, b]);
                 }
+            }
+            if (wave.Count > 0)
+            {
+                waves.Add(wave);
             }
         }
         // With no barricades there is nothing to replace, so the move returns after 0.2 seconds
         // instead of waiting four.
-        if (preparedBarricades.Count == 0)
+        if (waves.Count == 0)
         {
             Invoke("GiveMoveToPlayer",0.2f);
             return;
         }
-        Invoke("ClearPreparedBarricades", 4);
+        currentStep = GetWaveStep(waves.Count);
+        MarkNextWave();
+    }
+    // The step shrinks on a crowded board so that the whole sweep fits into maxSweepTime.
+    private float GetWaveStep(int count)
+    {
+        if (count < 2)
+        {
+            return waveStep;
+        }
+        return Mathf.Min(waveStep, maxSweepTime / (count - 1));
+    }
+    private void MarkNextWave()
+    {
+        foreach (EnemyFigure b in waves[markedWaves])
+        {
+            tempPos = b.transform.position;
+            tempPos.y = 1.95f;
+            ActivateIndicator(tempPos);
+        }
+        markedWaves++;
+        // Every wave gets its own full warning time, counted from the moment it is marked.
+        Invoke("ClearNextWave", PREPARE_TIME);
+        if (markedWaves < waves.Count)
+        {
+            Invoke("MarkNextWave", currentStep);
+        }
     }
     private void ActivateIndicator(Vector3 pos)
     {        
@@ -108,9 +150,9 @@
         sleepingIndicators.RemoveAt(0); // удаляем из списка использованного индикатора спящих
     }
 
-    private void ClearPreparedBarricades()
+    private void ClearNextWave()
     {
-        foreach (EnemyFigure b in preparedBarricades)
+        foreach (EnemyFigure b in waves[clearedWaves])
         {
             tempPos = b.transform.position;
             tempPos.y = 1.495f;
@@ -119,7 +161,12 @@
             // Length minus 1 may be chosen.
             simpleSpawner.EspecialTrapSet(tempPos, prefabTraps[Random.Range(0, prefabTraps.Length)]);
         }
-        Invoke("GiveMoveToPlayer", 0.2f);
+        clearedWaves++;
+        // Only the last wave returns the move, earlier ones leave the sweep running.
+        if (clearedWaves == waves.Count)
+        {
+            Invoke("GiveMoveToPlayer", 0.2f);
+        }
     }
     public void AddToSleep(TransmuteIndicator tMi) // это для индикаторов
     {
